The report request always asks for today's date as both start and end. A shop that trades past midnight and prints its summary at 01:30 gets only the takings since midnight, and the evening is left out. Let whoever creates the request handler state the local time at which the business day starts. Before that time, the report should also cover the previous date. A start time that is not within one day should be refused at creation. Without one, the report stays at today only, and both dates should always reflect the same moment.

CreateGetReportRequest takes no arguments and fills StartDate and EndDate from DateTime.Now, each formatted as yyyy-MM-dd. The comment above it says as much: the summary covers today only. Today means the calendar date on the machine's clock, and nothing in the constructor, which accepts a settings service and a logger, lets anyone say otherwise.

That is fine for a shop that closes before midnight. For a bar or a late restaurant it is the wrong cut. The end-of-shift summary is asked for after closing, and by then the calendar has moved on. Asked for at 01:30 on 15 March, the body carries 2024-03-15 twice, so the evening of 14 March falls outside the range. The person closing the till has no way to widen it.

There is a smaller flaw in the same two lines. The clock is read once for StartDate and again for EndDate. If midnight falls between the two reads, the start is the old date and the end is the new one, although the method means them to be equal. It is rare, but once the range depends on the time of day I want one reading to decide everything, so I take the time into a local and derive both dates from it.

What I need is the date of the trading day in progress. Given a start time, any moment earlier than it belongs to the day that opened yesterday, and any later moment belongs to today. The report then runs from that trading date to the current calendar date. The end has to remain the current date, because sales made after midnight carry it and must be in the summary too.

The option goes into the constructor as a third, optional TimeSpan. The plugin's EFT code creates the handler with the settings service and the logger and holds it as IRequestHandler, so an optional argument keeps that line compiling with today's meaning. A report method taking a start and end date would need the interface to change before such a caller could reach it, and it would push the after-midnight rule onto every caller.

A new setting would be the other natural home, since most values here come from the settings service. That needs a new SettingType member and probably a place for the merchant to enter it, both of which live elsewhere. A constructor argument does not stand in the way of that: whoever builds the handler can later read a setting and pass it in. Until then the option is available but nothing uses it.

With a start of 04:00, the call at 01:30 on 15 March 2024 now gives a StartDate of 2024-03-14 and an EndDate of 2024-03-15. Under the present lines both are 2024-03-15. At 22:00 on 14 March the time of day is past 04:00, so both dates are 2024-03-14, exactly as they are now. With no start time the value is zero, no time of day is below zero, and the start is always today's date.

The boundary deserves care. I compare with a strict less-than, so 04:00:00 exactly already belongs to the new day and 03:59:59 still belongs to the old one. I compare the wall-clock time of day and then step back a whole date. The start is a local time as the merchant reads it off the wall, so a change to or from summer time does not shift the rule by an hour.

The payload holds dates and no times, and that limits the precision. The summary for 14 to 15 March also takes in whatever was sold between 00:00 and 04:00 on 14 March, which strictly belongs to the day before. I cannot express that in this body, and a summary with a few extra early sales is more useful at closing time than one missing the whole evening. I am assuming the service treats both dates as inclusive, which still has to be checked against it.

A start time outside a single day makes no sense. A negative value would silently behave like midnight, and 24 hours or more would make every report begin yesterday. Both look like a unit mistake, so I refuse them with an ArgumentOutOfRangeException when the handler is constructed, where the mistake is made, and not hours later when someone asks for a report. Zero is valid because it is the default, and anything up to but excluding 24 hours is accepted.

One comment becomes false and has to follow the behaviour. The one in CreateGetReportRequest says both dates are the current date and that the summary covers today only, so I rewrite it to explain the single clock reading and when the start differs. It also notes that the configured user appears at the top level and in the payload, which stays true and stays in. The description at the head of the file gains a sentence about the range. The date format and the payload's Username are untouched.

For tests, the rule is only easy to pin down if the current time can be supplied, so the function that works out the trading date takes it as an argument and is internal. A test project probably needs access to internals anyway, as the class itself is internal. I would check 01:30, 03:59:59, 04:00 and 22:00 against a 04:00 start, 00:00 against a zero start, and the first of a month to see it step back into the previous one. Separate cases should confirm that minus one hour and 24 hours are refused, and that the two-argument constructor yields equal dates.

@@ -3,7 +3,9 @@
  * Newtonsoft.Json. Every body carries the API key and user name read from settings at call time,
  * so a changed setting applies to the next request without rebuilding the handler. Each builder
  * logs its body at TRACE level after MaskSecrets replaces the API key, then returns the unmasked
- * text for sending.
+ * text for sending. The shift summary covers the local current date; if the handler is created
+ * with a business day start later than midnight, a summary requested before that time of day
+ * covers the previous date as well.
  */
 using MelveDex.Domain;
 using MelveDex.Domain.EFT;
@@ -18,11 +20,21 @@
     {
         private readonly ISettingsService _settingsService;
         private readonly IPluginLogger _pluginLogger;
-
-        public RequestHandler(ISettingsService settingsService, IPluginLogger pluginLogger)
+        private readonly TimeSpan _businessDayStart;
+
+        // businessDayStart is the local time of day at which the merchant's trading day begins. It
+        // only affects the dates in CreateGetReportRequest. A shop that closes at 02:00 can pass,
+        // for example, 04:00, so that a report requested after closing still includes the evening
+        // before. When it is left out, the trading day begins at midnight and a report covers the
+        // current date only.
+        public RequestHandler(
+            ISettingsService settingsService,
+            IPluginLogger pluginLogger,
+            TimeSpan businessDayStart = default(TimeSpan))
         {
             _settingsService = settingsService;
             _pluginLogger = pluginLogger;
+            _businessDayStart = CheckBusinessDayStart(businessDayStart);
         }
 
         public string CreatePurchaseRequest(PurchaseRequest purchaseRequest)
@@ -167,9 +179,14 @@
 
         public string CreateGetReportRequest()
         {
-            // Both dates are the local current date in yyyy-MM-dd form, so the summary covers
-            // today only, for the configured user, who appears both at the top level and in the
-            // payload.
+            // The clock is read once, so both dates describe the same moment even if midnight
+            // passes during the call. The end is always the local current date. The start is the
+            // date of the trading day in progress: also the current date, or the previous one
+            // while the business day start has not been reached yet. Both are sent in yyyy-MM-dd
+            // form. The configured user appears both at the top level and in the payload.
+            DateTime now = DateTime.Now;
+            DateTime tradingDate = GetTradingDate(now, _businessDayStart);
+
             string razorPayRequest = JsonConvert.SerializeObject(
                 new RazorReportRequest
                 {
@@ -181,14 +198,28 @@
                         Payload = new ReportPayload
                         {
                             Username = _settingsService.GetValueString(SettingType.UserName),
-                            StartDate = DateTime.Now.ToString("yyyy-MM-dd"),
-                            EndDate = DateTime.Now.ToString("yyyy-MM-dd")
+                            StartDate = tradingDate.ToString("yyyy-MM-dd"),
+                            EndDate = now.ToString("yyyy-MM-dd")
                         }
                     }
                 });
 
             _pluginLogger.Log(LoggingLevel.TRACE, "GetReportRequest: " + MaskSecrets(razorPayRequest));
             return razorPayRequest;
+        }
+
+        internal static DateTime GetTradingDate(DateTime now, TimeSpan businessDayStart)
+        {
+            // Before the start time, the trading day that opened yesterday is still running. With
+            // a start of 04:00, 01:30 on 15 March belongs to 14 March, while 04:00 exactly
+            // already belongs to 15 March. With a start of zero the result is always today. The
+            // wall-clock time is compared, so a daylight saving change does not move the limit.
+            if (now.TimeOfDay < businessDayStart)
+            {
+                return now.Date.AddDays(-1);
+            }
+
+            return now.Date;
         }
 
         private string MaskSecrets(string request)
@@ -209,5 +240,20 @@
             var urlParts = url.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
             return urlParts[urlParts.Length - 1];
         }
+
+        private static TimeSpan CheckBusinessDayStart(TimeSpan businessDayStart)
+        {
+            // A negative value would act like midnight and a value of 24 hours or more would make
+            // every report start yesterday, so both are refused when the handler is created.
+            if (businessDayStart < TimeSpan.Zero || businessDayStart >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(businessDayStart),
+                    businessDayStart,
+                    "The business day start must be at least 00:00 and less than 24 hours.");
+            }
+
+            return businessDayStart;
+        }
     }
 }
